The query that checks a database's state on SQL Server looks for any database whose name merely contains the wanted text. A server that also holds a similarly named copy or archive can return several states, or the state of the wrong database, so an offline database may look healthy. The check should concern only the database with exactly the given name, whatever legal characters that name has. Service code should be able to ask for that state by name through the configured database command helper, getting one row, or none if no such database exists.

The state query in databaseUpTry2 selects state_desc from sys.databases where name is like '%DATABASENAME%'. The percent signs on both sides turn the condition into a "contains" test, and the comment above it says as much. That is the wrong question for a state check. The service wants to know whether one particular database is usable, and the present text asks about every database whose name has that text somewhere inside it.

Take a server that holds DssData, which is offline, and DssData_Archive, which is online. With DssData in place of DATABASENAME the condition reads name like '%DssData%', and both rows come back, one OFFLINE and one ONLINE. The query selects only state_desc and has no ordering, so nothing in the result says which state belongs to which database. A reader that takes the first row, or looks for any ONLINE row, can conclude that DssData is fine. If DssData is missing altogether, the archive's row still comes back and hides that too.

Removing the percent signs and keeping like would not be enough. An underscore is itself a single-character wildcard in a like pattern, and underscores are common in database names, so Dss_1 would still match DssA1. Square brackets have a special meaning there as well. I could escape all of these, but a plain equality test says what is meant and has no pattern rules. Database names are unique within a server instance, so equality also guarantees at most one row. With it, the DssData example becomes name = N'DssData' and gives the single OFFLINE row.

I write the literal with the N prefix because the name column in sys.databases is Unicode. Without the prefix, a character that the default code page cannot represent is converted before the comparison, usually to a question mark, and an exact test then finds nothing. An exact match makes that kind of loss matter, so the two belong together.

Changing the text alone leaves a gap. The constant is private, so code outside the class has no way to use it, and the rule for filling in the name is written down nowhere except by the capitals inside the string. I therefore give the placeholder its own constant, build the query from it, and add BuildDatabaseStateQuery to do the substitution. GetDatabaseState then runs the finished text. Both are internal, which matches the DBCommand property and the IExecuteDBCommand interface they depend on.

The substitution has one rule of its own. An apostrophe is legal in a database name, and inside a quoted literal it has to be doubled or the literal ends too early and the statement does not parse. For a database called Client's, the condition becomes name = N'Client''s', which SQL Server reads back as the original name. The doubling happens on the name before it goes into the template, so the template's own quotes are not touched.

For running the query I use the ExecuteDBCommand overload that takes only the command text. The other overload also needs a SqlDatabase, and naming the very database whose state is in doubt would be awkward if that database cannot be opened. sys.databases lists the instance's databases regardless of which one is current, so leaving the choice to the implementation is fine. I note this on the overload, so that nobody later routes the check through the target database.

GetDatabaseState hands back the ArrayList as it receives it. The interface says nothing about what each element looks like, whether a string, an array of columns or something else, so I do not turn the result into a yes or no here. What I can promise follows from the query: one row if the database exists, an empty result if it does not. The method reads DBCommand, not the dBCommandHelper field, because the property has its own storage and the field is a separate variable. The helper must be set before the call, and I say so in the property's comment and leave the storage itself alone.

One consequence needs checking. A name that is only a fragment of the real one matches today and will match nothing afterwards. If some configuration holds a shortened name, that check will come back empty. I think that is the right answer to an exact question, but the configured names should be compared with the real ones. Letter case probably needs no attention, since like and equality both follow the collation of the column.

Tests can work on the query text without a server. DssData should give a condition of name = N'DssData' with no percent sign and no leftover DATABASENAME, Dss_1 should appear unchanged, and Client's should appear with its apostrophe doubled. A fake IExecuteDBCommand assigned to DBCommand can confirm that GetDatabaseState sends exactly that text through the single-argument overload and returns the same list it was given, including an empty one.

@@ -3,7 +3,8 @@
  * queries, registry keys and state values. It also holds static state shared across the process:
  * the components to remove, the database command helper, restart and stop flags, and the wait
  * handle for component manager shutdown. IExecuteDBCommand describes how database commands are
- * run, returning their rows as an ArrayList.
+ * run, returning their rows as an ArrayList; GetDatabaseState uses it to read the state of one
+ * database, found by its exact name.
  */
 #region Using Directives
 
@@ -59,10 +60,15 @@
         #region database States
         private const string databaseUpTry1 = "select @@servername";
         /// <summary>
-        /// The % signs are LIKE wildcards, so the query matches any database name that contains the
-        /// text between them.
+        /// Stands for the database name in databaseUpTry2; BuildDatabaseStateQuery replaces it.
         /// </summary>
-        private const string databaseUpTry2 = "select state_desc from sys.databases where name like '%DATABASENAME%'";
+        private const string databaseNamePlaceholder = "DATABASENAME";
+        /// <summary>
+        /// Compares the whole name, so a database whose name only contains the wanted one is not
+        /// matched. The N prefix keeps the literal in Unicode, like the name column itself.
+        /// </summary>
+        private const string databaseUpTry2 =
+            "select state_desc from sys.databases where name = N'" + databaseNamePlaceholder + "'";
         #endregion
         #region defaultConnectionStringOld, defaultConnectionStringNew
 
@@ -104,6 +110,7 @@
         static IExecuteDBCommand dBCommandHelper = null;
         /// <summary>
         /// An auto-property with its own storage, separate from the dBCommandHelper field above.
+        /// GetDatabaseState runs its query through the helper held here, so it must be set first.
         /// </summary>
         internal static IExecuteDBCommand DBCommand
         {
@@ -118,12 +125,46 @@
         /// </summary>
         static AutoResetEvent _componentManagerShutdownWait = null;
                 
+        #region Database state probe
+        /// <summary>
+        /// Puts a database name into the state query. An apostrophe is legal in a database name,
+        /// so it is doubled to stay part of the quoted text.
+        /// </summary>
+        /// <param name="databaseName">The full name of the database, not a fragment of it.</param>
+        /// <returns>The query text, ready to run.</returns>
+        internal static string BuildDatabaseStateQuery(string databaseName)
+        {
+            string literalName = databaseName.Replace("'", "''");
+
+            return databaseUpTry2.Replace(databaseNamePlaceholder, literalName);
+        }
+
+        /// <summary>
+        /// Reads the state of the database with exactly the given name, using DBCommand.
+        /// </summary>
+        /// <param name="databaseName">The full name of the database, not a fragment of it.</param>
+        /// <returns>
+        /// The rows as the command helper returns them: one holding the state description, or none
+        /// when the server has no database of that name.
+        /// </returns>
+        internal static System.Collections.ArrayList GetDatabaseState(string databaseName)
+        {
+            string stateQuery = BuildDatabaseStateQuery(databaseName);
+
+            return DBCommand.ExecuteDBCommand(stateQuery);
+        }
+        #endregion
+
         internal enum ServiceHelperEventCode
         {
             NoError = 0,
         };
         internal interface IExecuteDBCommand
         {
+            /// <summary>
+            /// GetDatabaseState uses this overload: sys.databases can be read from any database on
+            /// the server, so the one being checked does not have to be opened.
+            /// </summary>
             System.Collections.ArrayList ExecuteDBCommand(string sqlCommand);
             /// <summary>
             /// This overload also names the database to run against; the other leaves that choice
